Clicking the menu label of the page that is already on screen navigates to that same page again each time. Depending on how the navigation service is set up, this probably rebuilds the page or adds another history entry for no reason. The main window also has no way to tell which page is currently shown. Repeat clicks on the current page should only refresh the highlight. Views that really want a reload on every click should be able to turn that back on. The key of the page on screen should be available for binding.

Right now the three page commands, ShowSZ, ShowYJ and ShowXS, each repeat the same two steps with a different index and key. First they paint three TextBlocks from the command parameter: one gets the highlight colour #02d0e8 and the other two get Brushes.White. Then they call _navigationService.NavigateTo with a hard-coded page key: "SheZhi", "YingJian" or "XianShi". MainLoad makes the same call with "YingJian" when the window loads. Nothing records where the window currently is, so every click navigates, even when the target is the page already showing.

That is the gap. The navigation service is resolved through the service locator and is probably a frame-based implementation registered in the locator. With such a service, navigating to the key that is already displayed typically creates or re-enters the page and pushes a journal entry. From the user's side that means a flicker or a reset page state after a harmless second click. The view model also exposes no notion of "current page", so a view that wants to bind something to it, such as the label colours or a title, has nothing to bind to.

What I want is a CurrentPage property holding the key of the page last navigated to through this view model. It is null until the first navigation and raises PropertyChanged when it changes. Page commands then skip the NavigateTo call when the requested key equals CurrentPage. Some page might rely on being reloaded by a second click, for example to refresh hardware data. For that case I add a ReloadOnReselect switch, false by default. When it is true, every click navigates exactly as the commands do today.

Because all three commands need the same decision, I fold their bodies into one private helper. It takes the parameter array, the index to highlight and the page key. It colours the labels in a loop and then delegates to a second helper that owns the "navigate unless already there" rule. MainLoad uses the second helper too, so the page shown at startup is recorded in CurrentPage. Otherwise the first click on YingJian after loading would still navigate a second time, which is exactly the case I want to avoid.

The page keys become private constants: PageYingJian, PageXianShi and PageSheZhi. The highlight colour string becomes HighlightColor. The values stay exactly as they are, because the header comment states they must match what the locator configures. The constants only stop the same literal from being typed in two places, now that MainLoad and ShowYJ go through the same helper. The public command properties and the public Show* methods keep their names and signatures, because the view binds to the commands and the locator registers MainViewModel by type.

I could do the comparison inside each Show* method instead of adding a helper. But that puts the ReloadOnReselect check in three copies plus MainLoad, and the next page added would easily miss it. Another option is to move highlighting entirely into XAML bound to CurrentPage. That changes the contract with the view, which currently passes the TextBlocks in and expects them to be recoloured, so I keep recolouring here. The highlight is still applied on every click, even when navigation is skipped, so the labels stay consistent if something else changed them.

The order inside the navigation helper matters. I call NavigateTo first and only then assign CurrentPage. If NavigateTo throws, the exception propagates out of the command just as it does today. CurrentPage then keeps pointing at the page that is still on screen, and the next click retries instead of being wrongly suppressed. The property setters compare against the current value before raising PropertyChanged, so assigning the same key or the same flag twice does not notify bindings needlessly. For notification I use RaisePropertyChanged with the property name as a string. ViewModelBase offers this, and it does not depend on which Set overloads the referenced library version has.

A worked example helps. Suppose the window has loaded and the user is on YingJian, then clicks the YingJian label. Under the present lines, ShowYJ sets label 0 to #02d0e8, labels 1 and 2 to white, and calls NavigateTo("YingJian") again. Under the new lines the colours come out the same. CurrentPage is already "YingJian" because MainLoad recorded it, and ReloadOnReselect is false, so NavigateTo is not called and CurrentPage stays "YingJian" with no notification.

A second example: from that state the user clicks XianShi. Both before and after, label 1 becomes #02d0e8, labels 0 and 2 become white, and NavigateTo("XianShi") runs. In the new version CurrentPage then changes from "YingJian" to "XianShi" and PropertyChanged fires for CurrentPage. If ReloadOnReselect has been set to true, a second click on XianShi calls NavigateTo("XianShi") again, matching the current behaviour exactly.

There are a few edge cases. If the constructor's try block failed, _navigationService may be null. The new helper then throws the same NullReferenceException the old methods would have, so that remains unchanged and outside this task. The parameter array still has to hold at least three TextBlocks at indices 0 to 2 with the same meaning as before. The loop only touches those three indices, the same as the three explicit assignments did. MainLoad could run more than once, for instance if Loaded fires again. The first run navigates; a later run does nothing if YingJian is still current. If another page is current, it navigates to YingJian as it does today.

The comments need care. The header comment says each page command "then navigates to that page's key", which is no longer always true, so I reword it to mention the reselect rule and CurrentPage. The doc comment on the Show* group describes the index-to-page mapping and the colours. That mapping is unchanged, but I extend it to say that navigation is skipped for the current page. MainLoad's comment says it opens YingJian so that page is shown first, and I add that it also records the page as current.

A test should pin down a few behaviours. Navigating to a new key calls the navigation service once and updates CurrentPage. Repeating the same key with ReloadOnReselect false makes no further call but still recolours the labels. Repeating with ReloadOnReselect true makes a second call. A throwing navigation service leaves CurrentPage unchanged. A fake INavigationService registered in the service locator, plus three TextBlocks created on an STA thread, is enough for this. It should also check that label colours for each command match the mapping of index 0 to YingJian, index 1 to XianShi and index 2 to SheZhi.

Nothing else in the class needs to move. The timer, the close and minimise handling, and the constructor's wiring all stay as they are. The only observable differences for callers are the skipped navigation on reselect and the two new bindable properties.

@@ -2,7 +2,9 @@
  * Backs the main window. The constructor resolves the navigation service, builds the commands,
  * creates the model and starts a 100 ms timer that keeps copying App.shareData.SheBei into the
  * model. Each page command recolours three TextBlocks passed in from the view so the chosen one is
- * highlighted, then navigates to that page's key. The close command either minimises the window or
+ * highlighted, then navigates to that page's key unless that page is already the one on screen and
+ * ReloadOnReselect is false. The key of the page on screen is exposed as CurrentPage for binding.
+ * The close command either minimises the window or
  * shuts the application down, depending on a stored setting. The page keys used here must match
  * those configured in ViewModelLocator.
  */
@@ -30,6 +32,51 @@
 
         public MainModel mainModel { get; set; }
 
+        private const string PageYingJian = "YingJian";
+        private const string PageXianShi = "XianShi";
+        private const string PageSheZhi = "SheZhi";
+        private const string HighlightColor = "#02d0e8";
+
+        private string _currentPage;
+
+        /// <summary>
+        /// Key of the page last navigated to through this view model, or null before the first
+        /// navigation. Raises PropertyChanged when it changes.
+        /// </summary>
+        public string CurrentPage
+        {
+            get { return _currentPage; }
+            private set
+            {
+                if (_currentPage == value)
+                {
+                    return;
+                }
+                _currentPage = value;
+                RaisePropertyChanged("CurrentPage");
+            }
+        }
+
+        private bool _reloadOnReselect;
+
+        /// <summary>
+        /// When true, choosing the page that is already showing navigates to it again. When false
+        /// (the default) such a choice only refreshes the label highlight.
+        /// </summary>
+        public bool ReloadOnReselect
+        {
+            get { return _reloadOnReselect; }
+            set
+            {
+                if (_reloadOnReselect == value)
+                {
+                    return;
+                }
+                _reloadOnReselect = value;
+                RaisePropertyChanged("ReloadOnReselect");
+            }
+        }
+
         public ICommand ShowSZCommand { get; set; }
         public ICommand ShowYJCommand { get; set; }
         public ICommand ShowXSCommand { get; set; }
@@ -78,30 +125,56 @@
         /// <summary>
         /// Expects at least three TextBlocks: index 0 is highlighted for YingJian, index 1 for
         /// XianShi and index 2 for SheZhi. The label for the target page gets #02d0e8 and the other
-        /// two turn white.
+        /// two turn white. Navigation is skipped when the target page is already CurrentPage,
+        /// unless ReloadOnReselect is true.
         /// </summary>
         public void ShowSZ(object[] obj)
         {
-            ((TextBlock)obj[0]).Foreground = Brushes.White;
-            ((TextBlock)obj[1]).Foreground = Brushes.White;
-            ((TextBlock)obj[2]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02d0e8"));
-            _navigationService.NavigateTo("SheZhi");
+            ShowPage(obj, 2, PageSheZhi);
         }
 
         public void ShowYJ(object[] obj)
         {
-            ((TextBlock)obj[0]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02d0e8"));
-            ((TextBlock)obj[1]).Foreground = Brushes.White;
-            ((TextBlock)obj[2]).Foreground = Brushes.White;
-            _navigationService.NavigateTo("YingJian");
+            ShowPage(obj, 0, PageYingJian);
         }
 
         public void ShowXS(object[] obj)
         {
-            ((TextBlock)obj[0]).Foreground = Brushes.White;
-            ((TextBlock)obj[1]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02d0e8"));
-            ((TextBlock)obj[2]).Foreground = Brushes.White;
-            _navigationService.NavigateTo("XianShi");
+            ShowPage(obj, 1, PageXianShi);
+        }
+
+        /// <summary>
+        /// Colours the label at highlightIndex with the highlight colour and the other two white,
+        /// then shows the page for pageKey.
+        /// </summary>
+        private void ShowPage(object[] obj, int highlightIndex, string pageKey)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == highlightIndex)
+                {
+                    ((TextBlock)obj[i]).Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(HighlightColor));
+                }
+                else
+                {
+                    ((TextBlock)obj[i]).Foreground = Brushes.White;
+                }
+            }
+            NavigateToPage(pageKey);
+        }
+
+        /// <summary>
+        /// Navigates to pageKey unless it is already CurrentPage and ReloadOnReselect is false.
+        /// CurrentPage is updated only after the navigation service returns.
+        /// </summary>
+        private void NavigateToPage(string pageKey)
+        {
+            if (!ReloadOnReselect && CurrentPage == pageKey)
+            {
+                return;
+            }
+            _navigationService.NavigateTo(pageKey);
+            CurrentPage = pageKey;
         }
 
 
@@ -141,8 +214,9 @@
 
         public void MainLoad()
         {
-            // Opens the YingJian page when the main window loads, so that page is shown first.
-            _navigationService.NavigateTo("YingJian");
+            // Opens the YingJian page when the main window loads, so that page is shown first and
+            // is recorded as CurrentPage.
+            NavigateToPage(PageYingJian);
         }
     }
 }
